A paging screen needs one page of bureau users and the total count for the same condition. Today that takes two separate calls, each with its own freshly built parameter list. The search and count helpers append their paging, sort, role and count parameters to the list the caller passes, so a list cannot safely be reused.

I want one call that returns both the page and the total for a fuzzy or an exact condition. The public search helper should also leave the caller's parameter list exactly as it was passed in.

Today a page of bureau users comes from FuzzySearch or Search, and the total comes from GetFuzzyCount or GetCount. Each pair calls the same stored procedure: the "fuzzysearch" or "search" name built by GetSPName from the entity's prefix. The count is simply the same call with @docount set. Each of the four public methods calls info.GetSqlParameters(false) on its own and hands the result to SearchHelp or GetCountHelp. A caller that wants a page and its total therefore builds the condition parameters twice and makes two calls that it has to keep in step by hand.

The reason a caller cannot build the condition once and pass it to both helpers is how the helpers treat lstParams. SearchHelp adds @pageindex, @pagesize and @desc straight onto the caller's list. It also adds @orderby when orderBy is not empty and @userrole when userRole is not empty. GetCountHelp adds @docount and the optional @userrole onto the list it receives in the same way. The comment at the top of SearchHelp admits this and tells callers to pass a fresh list every time. SearchHelp is public, so that rule depends on every caller remembering it.

Here is a concrete case. A caller holds a condition list with two parameters and calls SearchHelp with orderBy "UnitName", isDesc false and userRole "admin". When the call returns, the list holds seven parameters: the two conditions plus @pageindex, @pagesize, @orderby, @desc and @userrole. If the caller then hands the same list to a count, the count procedure receives the paging and sort parameters it is not meant to see, a second @userrole and @docount. There is a second problem as well. A SqlParameter instance can belong to only one SqlParameterCollection at a time. Unless DBHelper probably detaches parameters after each command, reusing the same instances in a second command fails inside ADO.NET before the procedure even runs. I still have to check DBHelper on that point, but the design should not depend on it either way.

So the first part of the work is to make both helpers stop touching lstParams. At the start of each helper I copy the caller's parameters into a list that belongs to that one call, and I append the call's own parameters only to the copy. The copy has to be made of clones, not the same instances. A new List wrapping the same SqlParameter objects would leave the collection-ownership problem exactly where it is. SqlParameter implements ICloneable, and Clone keeps the name, type, size, direction and value, so casting through ICloneable needs nothing beyond System, which the file already imports. With that in place the example above leaves the caller's list at two parameters after SearchHelp. The search call itself still sends the same seven, and a following count call sends four: the two conditions, @docount and @userrole.

I considered the alternative the existing comment points towards, which is to keep appending and then remove the appended parameters in a finally block. That still hands the caller's own instances to the command, so it does nothing about the collection-ownership issue. It also leaves the list half-modified if removal goes wrong. Cloning is simpler and cannot leak state back to the caller.

The optional @userrole block is currently written out twice, once in SearchHelp and once in GetCountHelp, and the two copies are identical. Since I am reworking how both helpers build their call lists, I am moving that block into one private static method that appends to a given call list. The comment about the parameter being optional and about SqlParameter cutting values longer than 4000 characters moves with it. Validation.ValidateNull is already called statically in this file, so the helper can be static as well. The rule stays the same: the parameter is sent only when userRole is not empty.

The second part is the feature itself: a fuzzy and an exact variant that return the page as a list and the total through an out parameter. Each one mirrors its existing sibling. It takes the prefix from the entity, builds the procedure name with the same "fuzzysearch" or "search" suffix, calls GetSqlParameters(false) once, and passes that single list to a shared private routine. Because the helpers no longer mutate their input, the routine can hand the same list first to GetCountHelp and then to SearchHelp. I chose an out parameter over a new result type because it keeps the list return type that FuzzySearch and Search already use. It also means nothing new has to be defined outside this class.

In the shared routine the count runs first. If it comes back as zero, the page query is skipped and an empty list is returned. GetCountHelp already returns 0 both when no row comes back and when the count is NULL, so a zero here really means nothing matches as far as the procedure can tell. Skipping the second round trip in that case is the only behaviour where this call differs from calling the two existing methods one after the other. I am writing the test as "less than or equal to zero" so that an odd negative value from a procedure also yields an empty page rather than a pointless query.

One edge case I have to accept is that the count and the page are two separate commands with no transaction around them. A row inserted or deleted in between can make the total and the page disagree by that row. That is exactly the situation with the two separate calls today, so it is no regression. I am stating it in the routine's comment so nobody reads the pair as atomic.

Another edge case is output or input-output parameters in the caller's list. After cloning, any value a procedure writes back goes into the clone, not into the caller's instance. As far as I can tell, the lists that reach these helpers come from GetSqlParameters(false), which probably yields only input conditions, and a search helper is not a natural place to read output values from. Still, this is the one way the helpers' contract changes, and it is worth a second look at the entity classes.

A null lstParams still fails with a NullReferenceException before the try block, as it does today when the first Add runs. Cloning reads the list's elements before anything else, so that outcome does not move into the wrapped ProjectException path. Errors from the procedures are still wrapped with 100000 plus the SQL error number, because the try and catch blocks in both helpers stay as they are.

Some comments become false and have to be corrected. The one in FuzzySearch says SearchHelp appends to "this same list". The one at the top of SearchHelp tells callers to pass a fresh list. The one in GetCountHelp says it appends to the caller's list "like SearchHelp". Each of them now has to say that the helper works on its own copy. The Search comment about the inherited overload and the GetFuzzyCount comment about sharing the fuzzysearch procedure both remain true.

For tests, I want to pin down four things. First, after SearchHelp and after GetCountHelp the caller's list has the same count and the same instances as before. Second, calling SearchHelp twice with the same list succeeds and sends identical parameters both times. Third, the new calls report a total equal to what GetCount or GetFuzzyCount reports for the same entity, with a page equal to what Search or FuzzySearch returns. Fourth, when the count is zero the result is an empty list and the count is 0. Tests against a procedure that rejects an unexpected @userrole should still pass when userRole is empty, because the parameter is still left out in that case.

@@ -174,14 +174,37 @@
             string sPPrefix = info.GetSPPrefix();
             string spName = GetSPName(sPPrefix, "fuzzysearch");
 
-            // The condition parameters come from the fuzzy entity. SearchHelp then appends the
-            // paging, sort and role parameters to this same list.
+            // The condition parameters come from the fuzzy entity. SearchHelp appends the paging,
+            // sort and role parameters to its own copy, so this list is left as it was built.
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
         /// <summary>
+        /// Fuzzy search one page of BureauUserInfo entities together with the total record count.
+        /// </summary>
+        /// <param name="info">Fuzzy search condition entity.</param>
+        /// <param name="pageIndex">First record index is 0.</param>
+        /// <param name="pageSize">Page size.</param>
+        /// <param name="orderBy">Query result order by column, no need to add "order by", default order by PK column.</param>
+        /// <param name="isDesc">Descending or not, default ascending.</param>
+        /// <param name="userRole">User Role List</param>
+        /// <param name="recordCount">Total number of records matching the condition.</param>
+        /// <returns>List of entities.</returns>
+        public List<BureauUserInfo> FuzzySearchWithCount(BureauUserFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int recordCount)
+        {
+            // One condition list drives both calls to the fuzzysearch procedure, so the count and
+            // the page describe the same condition, as FuzzySearch and GetFuzzyCount do.
+            string sPPrefix = info.GetSPPrefix();
+            string spName = GetSPName(sPPrefix, "fuzzysearch");
+
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+
+            return CountAndSearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, out recordCount);
+        }
+
+        /// <summary>
         /// Exact search a list of BureauUserInfo entities.
         /// </summary>
         /// <param name="info">Search condition entity.</param>
@@ -204,6 +227,29 @@
         }
 
         /// <summary>
+        /// Exact search one page of BureauUserInfo entities together with the total record count.
+        /// </summary>
+        /// <param name="info">Search condition entity.</param>
+        /// <param name="pageIndex">First record index is 0.</param>
+        /// <param name="pageSize">Page size.</param>
+        /// <param name="orderBy">Query result order by column, no need to add "order by", default order by PK column.</param>
+        /// <param name="isDesc">Descending or not, default ascending.</param>
+        /// <param name="userRole">User Role List</param>
+        /// <param name="recordCount">Total number of records matching the condition.</param>
+        /// <returns>List of entities.</returns>
+        public List<BureauUserInfo> SearchWithCount(BureauUserInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int recordCount)
+        {
+            // One condition list drives both calls to the search procedure, so the count and the
+            // page describe the same condition, as Search and GetCount do.
+            string sPPrefix = info.GetSPPrefix();
+            string spName = GetSPName(sPPrefix, "search");
+
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+
+            return CountAndSearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, out recordCount);
+        }
+
+        /// <summary>
         /// Search a list of BureauUserInfo entities.
         /// </summary>
         /// <param name="SPName">Stored Procedure Name.</param>
@@ -216,40 +262,34 @@
         /// <returns>List of entities.</returns>
         public List<BureauUserInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            // lstParams is changed in place because every call appends its own parameters. A list
-            // reused across calls would carry repeated parameter names, so pass a fresh one each
-            // time.
+            // lstParams is left untouched. Its parameters are cloned into a list owned by this
+            // call, and the paging, sort and role parameters are appended there, so the same
+            // condition list can be passed again, to this method or to the count.
             List<BureauUserInfo> lstInfo = new List<BureauUserInfo>();
+            List<SqlParameter> lstCallParams = CloneParameters(lstParams);
 
             SqlParameter p_pageindex = new SqlParameter("@pageindex", SqlDbType.Int);
             p_pageindex.Value = pageIndex;
-            lstParams.Add(p_pageindex);
+            lstCallParams.Add(p_pageindex);
             SqlParameter p_pagesize = new SqlParameter("@pagesize", SqlDbType.Int);
             p_pagesize.Value = pageSize;
-            lstParams.Add(p_pagesize);
+            lstCallParams.Add(p_pagesize);
 
             // @orderby is omitted when orderBy is empty. @desc is always sent.
             if (!Validation.ValidateNull(orderBy))
             {
                 SqlParameter p_orderby = new SqlParameter("@orderby", SqlDbType.VarChar, 100);
                 p_orderby.Value = orderBy;
-                lstParams.Add(p_orderby);
+                lstCallParams.Add(p_orderby);
             }
 
             SqlParameter p_desc = new SqlParameter("@desc", SqlDbType.Bit);
             p_desc.Value = isDesc;
-            lstParams.Add(p_desc);
-
-            // @userrole is sent only when userRole is non-empty, so the procedure must accept it
-            // being absent. SqlParameter cuts values longer than 4000 characters.
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter p_userrole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                p_userrole.Value = userRole;
-                lstParams.Add(p_userrole);
-            }
-
-            SqlParameter[] paramArray = lstParams.ToArray();
+            lstCallParams.Add(p_desc);
+
+            AddUserRoleParameter(lstCallParams, userRole);
+
+            SqlParameter[] paramArray = lstCallParams.ToArray();
 
             SqlDataReaderDecorator dataReader = null;
             try
@@ -325,21 +365,18 @@
         private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
         {
             // Count mode calls the same procedure as the matching search, with @docount set and no
-            // paging or sort parameters. Like SearchHelp, it appends to the caller's list.
+            // paging or sort parameters. Like SearchHelp, it works on a copy and leaves the
+            // caller's list as it was.
             int recordCount = 0;
+            List<SqlParameter> lstCallParams = CloneParameters(lstParams);
 
             SqlParameter p_docount = new SqlParameter("@docount", SqlDbType.Bit);
             p_docount.Value = true;
-            lstParams.Add(p_docount);
-
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter p_userrole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                p_userrole.Value = userRole;
-                lstParams.Add(p_userrole);
-            }
-
-            SqlParameter[] paramArray = lstParams.ToArray();
+            lstCallParams.Add(p_docount);
+
+            AddUserRoleParameter(lstCallParams, userRole);
+
+            SqlParameter[] paramArray = lstCallParams.ToArray();
 
             SqlDataReaderDecorator dataReader = null;
             try
@@ -369,6 +406,70 @@
         }
         #endregion
 
+        #region Search Helper Method
+        /// <summary>
+        /// Get one page of entities and the total record count with one condition list.
+        /// </summary>
+        /// <param name="SPName">Stored Procedure Name.</param>
+        /// <param name="lstParams">SqlParameter list.</param>
+        /// <param name="pageIndex">First record index is 0.</param>
+        /// <param name="pageSize">Page size.</param>
+        /// <param name="orderBy">Query result order by column, no need to add "order by", default order by PK column.</param>
+        /// <param name="isDesc">Descending or not, default ascending.</param>
+        /// <param name="userRole">User Role List</param>
+        /// <param name="recordCount">Total number of records matching the condition.</param>
+        /// <returns>List of entities.</returns>
+        private List<BureauUserInfo> CountAndSearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int recordCount)
+        {
+            // The count runs first. When nothing matches, the page query is skipped and an empty
+            // list is returned. The two calls are separate commands, so a row written in between
+            // can make the page and the count disagree.
+            recordCount = GetCountHelp(SPName, lstParams, userRole);
+            if (recordCount <= 0) return new List<BureauUserInfo>();
+
+            return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// Copy a parameter list for a single call.
+        /// </summary>
+        /// <remarks>
+        /// A SqlParameter can belong to only one SqlParameterCollection at a time, so the same
+        /// instance must not go to two commands. Each parameter is cloned, keeping its name, type,
+        /// size, direction and value. Values written back by the procedure land in the clone.
+        /// </remarks>
+        /// <param name="lstParams">SqlParameter list.</param>
+        /// <returns>New list of cloned parameters.</returns>
+        private static List<SqlParameter> CloneParameters(List<SqlParameter> lstParams)
+        {
+            List<SqlParameter> lstCopy = new List<SqlParameter>(lstParams.Count);
+            foreach (SqlParameter p in lstParams)
+            {
+                lstCopy.Add((SqlParameter)((ICloneable)p).Clone());
+            }
+            return lstCopy;
+        }
+
+        /// <summary>
+        /// Append @userrole to a call's parameter list.
+        /// </summary>
+        /// <remarks>
+        /// @userrole is sent only when userRole is non-empty, so the procedure must accept it
+        /// being absent. SqlParameter cuts values longer than 4000 characters.
+        /// </remarks>
+        /// <param name="lstCallParams">Parameter list of one call.</param>
+        /// <param name="userRole">User Role List</param>
+        private static void AddUserRoleParameter(List<SqlParameter> lstCallParams, string userRole)
+        {
+            if (!Validation.ValidateNull(userRole))
+            {
+                SqlParameter p_userrole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
+                p_userrole.Value = userRole;
+                lstCallParams.Add(p_userrole);
+            }
+        }
+        #endregion
+
         #region Class Variables
         /// <summary>
         /// Created during type initialization, so GetInstance never returns null. Its position at
